The regional settings block keeps some settings in pieces that mean nothing alone. Each formula is a multiplier and a divisor, where an unset divisor reads 0. The date on which the age counter changes is a day and a month held as text, with the maximum beside them. Every consumer has to recombine, parse and check these itself, and can easily do so differently. The block should give the formula result for a quantity, the change date for a year, and the age counter reached between two dates, with a clear "no value" when settings are unusable. Saved data must stay unchanged.

The block stores its formulas and its age counter change as raw parts. FormuleChampBlancMultip and FormuleChampBlancDiviseur are two independent decimals, as are their ChampRouge counterparts, and nothing ties a pair together. JourChgtCompteAge and MoisChgtCompteAge are plain strings, and the comment above them says outright that parsing and range checks fall to whoever reads them. CompteAgeMax is a bare integer next to them. The class holds everything needed to answer the useful questions, yet answers none of them.

The cost falls on every reader. A caller that divides by a divisor nobody filled in gets a DivideByZeroException, because decimal division by zero throws. A caller that parses the day and month has to decide alone what to do with null, with letters, or with the 31st of a 30-day month. The regional settings view copies FormuleChampBlancMultip, FormuleChampBlancDiviseur and CompteAgeMax into this block one at a time, so the values do travel separately, and an incomplete pair is possible as far as these properties are concerned.

I want the block itself to interpret these values. It owns the pieces, so it is the natural place to say how they fit together. A separate helper class would work too, but it would leave the rule away from the comments that explain the split, and a reader of the properties would have no hint that it exists. Replacing the pairs with a small formula type, or the strings with integers, would be cleaner on paper, but it would change the serialized shape and break code that assigns the current properties.

Serialization is the main constraint. The class carries a DataContract attribute, so only members marked DataMember go into the payload. Everything I add is a method, and methods are never part of a contract, so existing payloads read and write exactly as before. The stored properties keep their names, types and order. I also adjust the header comment, since the class is no longer only flat values: the stored members still are, and the computed results are not serialized.

For the formulas, I read the names as quantity times multiplier divided by divisor. That is the plain meaning of the two words, but any existing calculation elsewhere should be checked against it before it is moved over to the new methods. I multiply before dividing. With a quantity of 3, a multiplier of 2 and a divisor of 3, that gives exactly 2, while dividing 2 by 3 first would carry a rounded 0.666… into the product. No rounding is applied to the result, because the precision wanted probably depends on the document or screen that uses it.

The divisor of 0 needs a deliberate answer. Today the only signal is the comment saying an unset divisor reads 0. Returning 0 as a result would look like a real volume, and throwing would turn a region that simply has no formula into a failure. A nullable decimal says what is true: there is no result. So 100 with multiplier 3 and divisor 2 gives 150, and 100 with multiplier 3 and divisor 0 gives null, where a caller dividing by hand today hits the exception. Both ChampBlanc and ChampRouge go through one private function, so they cannot drift apart.

For the change date, the method takes a year and returns a nullable DateTime. The strings are parsed with the invariant culture, and only surrounding spaces are tolerated, so "01" and " 1 " both read as 1 while "-1", "1.0", an empty string and null are refused. A month outside 1 to 12 is refused as well. With "01" and "04", the year 2021 gives 1 April 2021; under the present lines, the caller only has the two strings and must build that date alone.

The day check has one subtle case. I compare the day with the length of the month in a leap year, using 2000 as the reference, so 29 February is a legitimate setting but 31 April and 30 February are not. When the requested year is not a leap year, 29 February falls back to the 28th: the setting gives 29 February 2024 and 28 February 2023. Simply clamping every day to the month's length would have been shorter, but it would quietly turn a mistyped 31 April into 30 April instead of showing that the setting is wrong. A year outside what DateTime supports still throws, which is right for a bad argument rather than a bad setting.

The age counter builds on that date. I count the change dates strictly after the start and up to the end, the end included, so a counter that begins on the change day itself does not rise that same day. The count is the difference in years, plus one if the start falls before its own year's change date, minus one if the end falls before its own. This avoids looping over years, and comparing only the date part keeps a time of day from shifting the result.

With a change on 1 April and a maximum of 10, a counter at 2 on 15 March 2020 stands at 5 on 1 April 2022, since the change dates of 2020, 2021 and 2022 all count. With a maximum of 4 it stops at 4. From 1 April 2020 to 31 March 2021 it stays at 2. A counter already at or above the maximum is returned untouched, because lowering it would invent a loss of age. An end before the start also returns the counter as given. A maximum of 0 is taken literally, so a counter at 0 never rises; I prefer that to guessing that 0 means no limit.

Tests should pin these boundaries: the day before, the day of and the day after the change, both at the start and at the end of the period; the cap reached exactly and exceeded; 29 February in leap and common years; 31 April giving null; and blank or non-numeric strings giving null for both the date and the counter. For the formulas, a zero divisor and an exact result that depends on multiplying first are the two cases worth having. A serialization round trip should also confirm that no new element appears in the payload.

The comments next to the split values change too. The one about the day and month can no longer say that all checking falls to readers, so it points to the method that checks them while still warning those who read the raw strings. I leave existing consumers alone here: nothing they read or assign changes, and moving each one over is better done once its own rule has been compared with this one.

@@ -2,8 +2,12 @@
  * Serializable block of regional settings: tax payment modes, contribution and bottling loss
  * rates, vinification coefficients and formula factors, the change day and month for the age
  * counter and its maximum, the form name used for each printed document, and the CRD exit type.
- * All members are flat values or strings, so it holds no links to other records.
+ * All stored members are flat values or strings, so it holds no links to other records.
+ * The formula results and the age counter are worked out here from those values and are never
+ * serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 
@@ -51,13 +55,21 @@
 
         /// <summary>
         /// Each formula is split into a multiplier and a divisor stored apart. A divisor left unset
-        /// reads 0.
+        /// reads 0, and the formula then has no result.
         /// </summary>
         [DataMember]
         public decimal FormuleChampBlancMultip { get; set; }
 
         [DataMember]
         public decimal FormuleChampBlancDiviseur { get; set; }
+
+        /// <summary>
+        /// Unrounded result of the ChampBlanc formula for a quantity, null when its divisor is 0.
+        /// </summary>
+        public decimal? CalculerFormuleChampBlanc(decimal quantite)
+        {
+            return AppliquerFormule(quantite, this.FormuleChampBlancMultip, this.FormuleChampBlancDiviseur);
+        }
 
         [DataMember]
         public decimal FormuleChampRougeMultip { get; set; }
@@ -66,8 +78,17 @@
         public decimal FormuleChampRougeDiviseur { get; set; }
 
         /// <summary>
-        /// The day and the month are kept as strings, not numbers, so any parsing or range check
-        /// falls to the code that reads them.
+        /// Unrounded result of the ChampRouge formula for a quantity, null when its divisor is 0.
+        /// </summary>
+        public decimal? CalculerFormuleChampRouge(decimal quantite)
+        {
+            return AppliquerFormule(quantite, this.FormuleChampRougeMultip, this.FormuleChampRougeDiviseur);
+        }
+
+        /// <summary>
+        /// The day and the month are kept as strings, not numbers, and are not checked when set.
+        /// GetDateChgtCompteAge parses and checks them; code that reads them directly has to do so
+        /// itself.
         /// </summary>
         [DataMember]
         public string JourChgtCompteAge { get; set; }
@@ -77,6 +98,47 @@
 
         [DataMember]
         public int CompteAgeMax { get; set; }
+
+        /// <summary>
+        /// Date of the age counter change in the given year, null when the day or the month is not
+        /// usable. A change set on 29 February falls on the 28th in common years.
+        /// </summary>
+        public DateTime? GetDateChgtCompteAge(int annee)
+        {
+            int jour;
+            int mois;
+            if (!LireEntier(this.JourChgtCompteAge, out jour) || !LireEntier(this.MoisChgtCompteAge, out mois))
+                return null;
+
+            // 2000 is a leap year, so 29 February is accepted but 31 April is not.
+            if (mois < 1 || mois > 12 || jour < 1 || jour > DateTime.DaysInMonth(2000, mois))
+                return null;
+            return new DateTime(annee, mois, Math.Min(jour, DateTime.DaysInMonth(annee, mois)));
+        }
+
+        /// <summary>
+        /// Age counter reached on dateFin by a counter that stood at compteAge on dateDebut. It rises
+        /// by one at each change date after dateDebut, up to dateFin included, and stops at
+        /// CompteAgeMax. Null when the change day or month is not usable.
+        /// </summary>
+        public int? GetCompteAge(int compteAge, DateTime dateDebut, DateTime dateFin)
+        {
+            DateTime? chgtDebut = GetDateChgtCompteAge(dateDebut.Year);
+            DateTime? chgtFin = GetDateChgtCompteAge(dateFin.Year);
+            if (!chgtDebut.HasValue || !chgtFin.HasValue)
+                return null;
+
+            int nbChgt = dateFin.Year - dateDebut.Year;
+            if (dateDebut.Date < chgtDebut.Value)
+                nbChgt++;
+            if (dateFin.Date < chgtFin.Value)
+                nbChgt--;
+
+            // A counter already at or past the maximum is left as it is, never brought down.
+            if (nbChgt <= 0 || compteAge >= this.CompteAgeMax)
+                return compteAge;
+            return Math.Min(compteAge + nbChgt, this.CompteAgeMax);
+        }
 
         [DataMember]
         public string FormExempDeclarant { get; set; }
@@ -117,5 +179,19 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string FormRegistreESDemat { get; set; }
+
+        private static decimal? AppliquerFormule(decimal quantite, decimal multip, decimal diviseur)
+        {
+            if (diviseur == 0)
+                return null;
+            // Multiplying first keeps the rounding of the division out of the product.
+            return quantite * multip / diviseur;
+        }
+
+        private static bool LireEntier(string valeur, out int resultat)
+        {
+            return int.TryParse(valeur, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out resultat);
+        }
     }
 }
